The retrieve button only knows about one pending request, and only for as long as the form is open. If I submit a second request while the first is still waiting for approval, the first id is overwritten and can never be collected. Closing the application loses the id entirely. Pressing retrieve after a certificate was issued fetches and appends the same certificate again. Pressing it before anything was submitted still asks the authority about id 0.

Every outstanding request should be remembered across restarts. Retrieval should collect each one exactly once, and should say so plainly when there is nothing to check.

Today the form keeps a single int, RequestId, and sets it only in the pending branch of SubmitRequest. CheckRequest passes that one value to RetrievePending and branches on the disposition. Its doc comment says it never changes RequestId, so the button can be pressed again while the request is still pending. That is the whole memory of outstanding work. It has three consequences that come straight from those lines.

The first is overwriting. Suppose one submit comes back pending as 41 and a later one comes back pending as 42. RequestId is now 42, and nothing anywhere still holds 41. Pressing retrieve polls 42 only, and 41 can no longer be reached from the form.

The second is repetition. When RetrievePending for 42 returns CR_DISP_ISSUED, HandleSignedCertificate appends both certificates, but RequestId stays 42. The next press asks again, gets issued again, and appends the same two strings a second time. The third is the empty case. Before any pending submit, RequestId is 0, and CheckRequest still sends RetrievePending(0, caConfig). That can never name a real request and probably ends in the failure branch or the catch.

There is also restart loss. A pending request in a certificate authority usually waits for a manager's approval, which can take longer than one session of this form. Once the form closes, the id is gone and the user has no way to collect the certificate from here.

I want a list of outstanding ids instead of one slot. It will be a List<int> named PendingRequestIds, which needs System.Collections.Generic imported. A pending submit adds to it through a small TrackPendingRequest helper, which ignores ids that are not positive or are already listed. A press of retrieve walks the whole list. An id that comes back issued, with its certificates read successfully, is removed. An id that comes back neither issued nor pending is removed after its disposition message and last status are shown, so nothing is dropped silently. An id that is still pending stays.

I keep RequestId and RequestString and keep assigning them in the pending branch exactly as before, now as "the most recent pending id". Their names stay, and nothing that sets them today stops doing so. The form is also constructed directly with new RequestForm() in the tests, so the constructor keeps its signature.

For persistence, the file already reads client.csr from the working directory, so the list goes next to it. It is written to pending_requests.txt, one decimal id per line, after every change. The constructor loads it after InitializeComponent. Loading skips blank, malformed, non-positive and duplicate lines. When the list becomes empty, the file is deleted rather than left empty. A read error is written to the console and otherwise ignored, so a damaged file cannot stop the form from opening. A write error gets a message box, because silently failing to save would bring back the restart-loss problem.

Rather than rewriting CheckRequest around a loop with the COM calls inlined, I split it. The existing body becomes CheckPendingRequest(int requestId), which returns a small private enum: Issued, StillPending, Refused or Failed. CheckRequest becomes the loop that decides what to keep. This keeps the per-id COM logic almost exactly as it reads now, including the caConfig line, the RetrievePending call and the failure message boxes. The only changes there are that it polls the given id, and that each branch returns an outcome instead of setting the label.

Setting the label per id would be meaningless with several ids anyway, so CheckRequest sets it once at the end. It keeps the old texts "Still pending." and "Signing failed" for the cases they describe. It adds "Certificates retrieved." for a round that collected something, and a "Check stopped" text that gives the outstanding count.

The still-pending case used to raise one message box per press, containing the disposition message and the id. With several ids, that becomes a stack of dialogs. So CheckRequest collects the still-pending ids and shows a single "still pending for:" message with them joined by commas. The loop runs over a ToArray copy, because settled ids are removed from the live list during it.

Failures need two decisions. First, if RetrievePending or anything else in CheckPendingRequest throws, the message box is shown as before and Failed is returned. CheckRequest then stops the round instead of moving on. A COM failure here most likely means the authority is unreachable, and hammering it once per id would only multiply the same error dialog. Every id not yet settled stays in the list and is saved.

Second, HandleSignedCertificate currently swallows its own exceptions. A caller therefore cannot tell whether the certificate reached the text box. If I removed an issued id whose GetCertificate or GetCACertificate call had failed, that certificate would be lost for good. So HandleSignedCertificate now returns bool: true at the end of the try, false in the catch. Its message box and its partial-append behaviour stay as they are. CheckPendingRequest maps false to Failed, which keeps the id.

The same return value helps SubmitRequest. An issued submit whose certificate cannot be read gets its id from GetRequestId and is tracked. The label then says it can be retrieved later, since RetrievePending can return an already issued request by id. On success, the issued branch behaves exactly as today and leaves the label alone.

An empty list now short-circuits. CheckRequest shows "There are no pending requests to check." and sets the label to "Nothing to check." without creating a CCertRequest at all, which is the user-visible replacement for the id 0 call. The header comment and the doc comments of SubmitRequest, HandleSignedCertificate, RequestId and the polling method all describe the single-id behaviour, so each of them is reworded to match.

Walking through the earlier example under the new lines: pending 41, then pending 42, leaves the list as 41 and 42 and the file with those two lines. If 41 has been approved and 42 has not, one press appends 41's certificate and CA certificate, removes 41 and rewrites the file with just 42. It then shows "The submission is still pending for: 42" and sets the label to "Still pending.". A second press appends nothing for 41 again. A test could pin down the loader by writing a file containing 41, a junk line, 41 again and -3, constructing the form, and expecting the list to be exactly 41. It could also check that saving an empty list deletes the file. Any such test has to keep the working directory clean, because the constructor now reads it.

@@ -2,14 +2,16 @@
  * Sends a certificate signing request to a certificate authority through the Windows certificate
  * COM libraries and shows the result in the text box. The submit button reads client.csr, strips
  * its armor with RegexUtils.CleanRequest and submits it. An issued result appends the certificate
- * and the CA certificate to the text box, while a pending result stores the request id. The
- * retrieve button later polls the authority with that stored id, so it depends on an earlier
- * pending submission. GenerateCertificateRequest builds a new key pair and a PKCS#10 request with
- * the enrollment API.
+ * and the CA certificate to the text box, while a pending result adds the request id to a list of
+ * outstanding requests that is kept in pending_requests.txt next to client.csr, so it survives a
+ * restart. The retrieve button polls the authority for every outstanding id and drops each one
+ * once it is issued and shown or finally refused. GenerateCertificateRequest builds a new key
+ * pair and a PKCS#10 request with the enrollment API.
  */
 using CERTCLILib;
 using CERTENROLLLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
@@ -41,25 +43,41 @@
         const int CC_DEFAULTCONFIG = 0x00000000;
 
         /// <summary>
-        /// This is set only when a submission comes back pending. CheckRequest passes it to
-        /// RetrievePending, so it stays 0 until a pending submit.
+        /// The id of the most recent submission that came back pending. It stays 0 until a
+        /// pending submit. CheckRequest does not poll this single id; it polls every id in
+        /// PendingRequestIds, which this one is also added to.
         /// </summary>
         int RequestId = 0;
 
+        /// <summary>
+        /// Every request id that still has to be collected from the authority, oldest first. A
+        /// pending submit adds to it, and so does an issued submit whose certificate could not be
+        /// read, because RetrievePending can fetch an issued request again by its id.
+        /// </summary>
+        readonly List<int> PendingRequestIds = new List<int>();
+
+        /// <summary>
+        /// The file that keeps PendingRequestIds between runs, one decimal id per line, in the
+        /// working directory like client.csr.
+        /// </summary>
+        const string PENDING_REQUESTS_FILE = "pending_requests.txt";
+
         string RequestString = string.Empty;
 
 
         public RequestForm()
         {
             InitializeComponent();
+            LoadPendingRequests();
         }
         /// <summary>
         /// Call this only after an issued disposition, on the same CCertRequest object that
         /// received it. GetCertificate and GetCACertificate read the result of that object's last
         /// Submit or RetrievePending. Each string is appended on its own new line. If a call fails,
-        /// a message box is shown and any text already appended stays.
-        /// </summary>
-        private void HandleSignedCertificate(CCertRequest objCertRequest, String caConfig)
+        /// a message box is shown, any text already appended stays and false is returned, so the
+        /// caller can keep the request id and collect the certificate later.
+        /// </summary>
+        private bool HandleSignedCertificate(CCertRequest objCertRequest, String caConfig)
         {
             try
             {
@@ -72,18 +90,21 @@
                 String caCertificateString;
                 caCertificateString = objCertRequest.GetCACertificate(CC_DEFAULTCONFIG, caConfig, 0);
                 this.richTextBox1.Text += "\n" + caCertificateString;
+                return true;
             }
             catch (Exception exCert)
             {
                 MessageBox.Show(exCert.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// The request must already be bare base64, which CR_IN_BASE64 tells Submit, and the
         /// configured attributes go in as the attribute string. The disposition picks one of three
-        /// paths. Issued shows the certificate at once, pending records the id for CheckRequest,
-        /// and anything else reports the disposition message and the last status.
+        /// paths. Issued shows the certificate at once, pending adds the id to the list that
+        /// CheckRequest polls, and anything else reports the disposition message and the last
+        /// status. An issued request whose certificate cannot be read joins that list as well.
         /// </summary>
         private void SubmitRequest(string request)
         {
@@ -117,18 +138,24 @@
 
                 if (CR_DISP_ISSUED == requestDisposition)
                 {
-                    HandleSignedCertificate(objCertRequest, caConfig);
-
+                    if (!HandleSignedCertificate(objCertRequest, caConfig))
+                    {
+                        // The request was issued but its certificate could not be read. Keep its
+                        // id so that the retrieve button can collect it later.
+                        TrackPendingRequest(objCertRequest.GetRequestId());
+                        lblInfo.Text = "Issued, retrieve it later.";
+                    }
                 }
                 else if (CR_DISP_UNDER_SUBMISSION == requestDisposition)
                 {
                     strRequestStatus = objCertRequest.GetDispositionMessage();
                     MessageBox.Show("The submission is pending: "
                         + strRequestStatus + " for: " + objCertRequest.GetRequestId().ToString());
-                    // RequestId is the value that later retrieval uses. It is saved only in this
-                    // branch, so an issued or failed submit leaves the previous value in place.
+                    // RequestId keeps the most recent pending id. The id also joins
+                    // PendingRequestIds, so a later submit no longer hides an earlier pending one.
                     RequestId = objCertRequest.GetRequestId();
                     RequestString = objCertRequest.GetRequestIdString();
+                    TrackPendingRequest(RequestId);
                     lblInfo.Text = "Submitted successfully!";
                 }
                 else //if denied or failed.
@@ -152,16 +179,102 @@
         }
 
         /// <summary>
-        /// Polls the authority for the request saved in RequestId, using a fresh CCertRequest whose
-        /// state comes from RetrievePending. The branches mirror SubmitRequest but never change
-        /// RequestId, so the button can be pressed again while the request is still pending.
+        /// Polls the authority for every id in PendingRequestIds, oldest first, one fresh
+        /// CCertRequest per id. An issued request has its certificates appended and is dropped
+        /// once they are read, a request that is neither issued nor pending is reported and
+        /// dropped, and a pending one stays for the next press. Ids still pending are listed in a
+        /// single message. The round stops at the first failed call and keeps every unsettled id.
         /// </summary>
         private void CheckRequest()
+        {
+            if (PendingRequestIds.Count == 0)
+            {
+                MessageBox.Show("There are no pending requests to check.");
+                lblInfo.Text = "Nothing to check.";
+                return;
+            }
+
+            lblInfo.Text = "Check status of certificate...";
+
+            int issuedCount = 0;
+            int refusedCount = 0;
+            bool stopped = false;
+            List<int> stillPending = new List<int>();
+
+            // Iterate over a copy, because settled ids are removed from the list as we go.
+            foreach (int requestId in PendingRequestIds.ToArray())
+            {
+                PendingOutcome outcome = CheckPendingRequest(requestId);
+                if (PendingOutcome.Failed == outcome)
+                {
+                    stopped = true;
+                    break;
+                }
+                if (PendingOutcome.StillPending == outcome)
+                {
+                    stillPending.Add(requestId);
+                    continue;
+                }
+
+                // Issued and shown, or finally refused: nothing is left to collect.
+                PendingRequestIds.Remove(requestId);
+                if (PendingOutcome.Issued == outcome)
+                {
+                    issuedCount++;
+                }
+                else
+                {
+                    refusedCount++;
+                }
+            }
+
+            SavePendingRequests();
+
+            if (stillPending.Count > 0)
+            {
+                MessageBox.Show("The submission is still pending for: "
+                    + String.Join(", ", stillPending.ConvertAll(id => id.ToString()).ToArray()));
+            }
+
+            if (stopped)
+            {
+                lblInfo.Text = "Check stopped, " + PendingRequestIds.Count.ToString() + " outstanding.";
+            }
+            else if (stillPending.Count > 0)
+            {
+                lblInfo.Text = "Still pending.";
+            }
+            else if (issuedCount == 0 && refusedCount > 0)
+            {
+                lblInfo.Text = "Signing failed";
+            }
+            else
+            {
+                lblInfo.Text = "Certificates retrieved.";
+            }
+        }
+
+        /// <summary>
+        /// The result of polling one id, which tells CheckRequest whether to keep it.
+        /// </summary>
+        private enum PendingOutcome
+        {
+            Issued,
+            StillPending,
+            Refused,
+            Failed
+        }
+
+        /// <summary>
+        /// Polls the authority for one request id with a fresh CCertRequest whose state comes from
+        /// RetrievePending. The branches mirror SubmitRequest but never change RequestId. A failed
+        /// call shows its message and returns Failed; an issued certificate that cannot be read
+        /// counts as Failed too, so the id is kept.
+        /// </summary>
+        private PendingOutcome CheckPendingRequest(int requestId)
         {
             //Creating new object instances.
             CCertRequest objCertRequest = new CCertRequestClass();
-
-            lblInfo.Text = "Check status of certificate...";
 
             try
             {
@@ -169,35 +282,102 @@
                 //Retrieving request.
                 string caConfig = "10.15.2.107\\example-ca";
                 Int32 requestStatus = objCertRequest.RetrievePending(
-                  RequestId,
+                  requestId,
                   caConfig);
 
                 if (CR_DISP_ISSUED == requestStatus)
                 {
-                    HandleSignedCertificate(objCertRequest, caConfig);
-
+                    // If the certificates cannot be read the id counts as Failed and is kept.
+                    return HandleSignedCertificate(objCertRequest, caConfig)
+                        ? PendingOutcome.Issued
+                        : PendingOutcome.Failed;
                 }
                 else if (CR_DISP_UNDER_SUBMISSION == requestStatus)
                 {
-                    string strRequestStatus = objCertRequest.GetDispositionMessage();
-                    MessageBox.Show("The submission is still pending: "
-                        + strRequestStatus + " for: " + objCertRequest.GetRequestId().ToString());
-                    lblInfo.Text = "Still pending.";
+                    // CheckRequest lists every id still pending in one message.
+                    return PendingOutcome.StillPending;
                 }
                 else //if denied or failed.
                 {
                     
                     string strRequestStatus = objCertRequest.GetDispositionMessage();
-                    MessageBox.Show("The submission failed: " + strRequestStatus);
+                    MessageBox.Show("The submission " + requestId.ToString() + " failed: " + strRequestStatus);
                     MessageBox.Show("Last status: "
                         + objCertRequest.GetLastStatus().ToString());
-                    lblInfo.Text = "Signing failed";
+                    return PendingOutcome.Refused;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 MessageBox.Show(ex.Message);
+                return PendingOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Adds an id to PendingRequestIds unless it is not positive or already listed, and saves
+        /// the list.
+        /// </summary>
+        private void TrackPendingRequest(int requestId)
+        {
+            if (requestId <= 0 || PendingRequestIds.Contains(requestId))
+            {
+                return;
+            }
+            PendingRequestIds.Add(requestId);
+            SavePendingRequests();
+        }
+
+        /// <summary>
+        /// Reads the ids left over from earlier runs. Blank, malformed, non-positive and repeated
+        /// lines are skipped, and a file that cannot be read leaves the list empty.
+        /// </summary>
+        private void LoadPendingRequests()
+        {
+            if (!File.Exists(PENDING_REQUESTS_FILE))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string line in File.ReadAllLines(PENDING_REQUESTS_FILE))
+                {
+                    int requestId;
+                    if (int.TryParse(line.Trim(), out requestId) && requestId > 0
+                        && !PendingRequestIds.Contains(requestId))
+                    {
+                        PendingRequestIds.Add(requestId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable list only costs the old ids; the form still opens.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes PendingRequestIds to its file, one id per line, or deletes the file when the
+        /// list is empty.
+        /// </summary>
+        private void SavePendingRequests()
+        {
+            try
+            {
+                if (PendingRequestIds.Count == 0)
+                {
+                    File.Delete(PENDING_REQUESTS_FILE);
+                    return;
+                }
+                string[] lines = PendingRequestIds.ConvertAll(id => id.ToString()).ToArray();
+                File.WriteAllLines(PENDING_REQUESTS_FILE, lines);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                MessageBox.Show("The pending request list could not be saved: " + ex.Message);
             }
         }
 
